Wanyudo's repeat red charges pick their height only from the camera's vertical centre, so a knight who stays clear of those lanes is never pressured. Let designers opt in to repeat charges that come in at the knight's height, staying on screen. Fights that don't opt in must play as they do now.

When a red charge has gone off screen, the boss picks the height of its next run by comparing its own y with the camera's y and shifting 1.1 toward the centre. The knight plays no part in that choice, so the lanes are predictable and someone standing away from them can wait the pattern out. The other red settings are public fields tuned per fight, so a public bool beside redTimeToEnterBeforeCharge is the natural place for the choice. It defaults to false, which leaves the present comparison in charge for every fight that does not set it, including those built in code that assign only the speeds, counts and positions.

I keep heightOffset as the single result and add one branch ahead of the existing test, instead of making 1.1 tunable. A different step size would still ignore the knight. Expressing the knight's height as an offset from the boss means whatever applies heightOffset afterwards needs no change.

Two cases need care. The knight can be close to the floor or ceiling, and copying that height directly would sink part of the boss past the camera bounds, so I clamp with margins of 0.65 at the bottom and 0.55 at the top. Also, chargeCounter has probably already been lowered by this point, and at 0 the boss only comes back in to change colour. Putting that idle return on the knight would be an unfair hit, so following applies only while chargeCounter is above 0, and the last return keeps the usual lane.

Take a camera centred at y 0 with bounds at 3 and -3, the boss at y 1 and the knight at y -2. Today the offset is -1.1, giving -0.1; with the option on and charges left it is -3, giving -2. With the knight at -3, the clamp stops the boss at -2.35. A test should pin both heights, the unchanged -0.1 with the option off, and the same -0.1 with it on once chargeCounter is 0.

@@ -27,6 +27,11 @@
 	public float redRotationTime = 1;
 	public int redChargeQuantity = 3;
 	public float redTimeToEnterBeforeCharge = 1.2f;
+	/// <summary>
+	/// When true, repeat charges come in at the knight's height, kept inside the camera bounds;
+	/// when false, they shift a fixed step toward the camera's vertical centre.
+	/// </summary>
+	public bool redFollowKnightHeight = false;
 
 	public float purpleHorizontalSpeed = 2;
 	public float purpleVerticalSpeed = 2;
@@ -321,10 +326,18 @@
 					moveWithinColorState = true;
 				}
 
-				// Shift 1.1 toward the camera's vertical centre and 3 further out sideways, so the
-				// next run uses another lane and starts from off screen.
+				// Shift 3 further out sideways, so the next run starts from off screen, and pick its
+				// lane: the knight's height if enabled, else 1.1 toward the camera's vertical centre.
 				float heightOffset;
-				if(transform.position.y > _mainCamera.transform.position.y)
+				if(redFollowKnightHeight && chargeCounter > 0)
+				{
+					// Only when another charge follows; the last re-entry keeps the usual lane so
+					// the boss does not park on the knight. Margins match the bounce checks.
+					float lowestHeight = _mainCamera.bottomBound + 0.65f;
+					float highestHeight = _mainCamera.topBound - 0.55f;
+					heightOffset = Mathf.Clamp(_knight.transform.position.y, lowestHeight, highestHeight) - transform.position.y;
+				}
+				else if(transform.position.y > _mainCamera.transform.position.y)
 				{
 					heightOffset = -1.1f;
 				}
